Throwable items treat every release of the charge button as a throw. Tapping it by accident, or letting go almost at once, still launches the item at the floor speed and takes one from the stack, which hurts most with scarce or dangerous throwables.

Item definitions should be able to demand a minimum hold time. Letting go sooner should count as a cancel: the item stays in the stack, nobody sees a throw, the owner waits out no cooldown, and other players see the cancel. Items that ask for no minimum must behave exactly as they do today.

On both the owner and the server, the release path asks only one question: was the player charging? If `state.IsCharging` is set, the owner calls `ThrowClient` and the server calls `ThrowServer`, reduces the stack by one and invalidates the storage. How long the button was held has no say in whether a throw happens. The comment on the launch speed floor shows the result: with the defaults, any charge under 3 seconds launches at 3, so a brief tap throws just as a deliberate short hold does.

That suits a cheap rock and suits a grenade badly. `ExplosiveItem` derives from `ThrowableItem`, so this class also carries items where an accidental release costs something. What is missing is a threshold on `Charge` that an item definition can set, next to the maximum charge time and throw strength it can already set.

The existing speed floor is not the tool for this. It decides how fast a weak throw leaves the hand, not whether the throw takes place, and changing its meaning would alter items already tuned around it. Delaying the start of charging until the hold is long enough would also avoid the throw, but it would hold back the wind-up animation and make the item feel unresponsive. Judging the charge at the moment of release leaves the start of the charge alone and only changes how a short one ends.

The check has to run on both sides. If only the server refused a short charge, the owner would still play `Drop` and set `ReloadTimer` to `_reloadTime` through `ThrowClient`, so the player would see a throw that never happened and then wait out a cooldown for it. If only the owner refused, the server would still spawn the object and take the item. I therefore put the comparison in one small method, `HasEnoughCharge`, and call it from both release branches so the rule cannot drift between them.

For the short case on the owner, I clear `StartThrow` and `Drop` and set `CancelThrow`, written in place because it is three lines specific to that branch. `ThrowClient` is not called, so no cooldown starts there. The lines after the branch already set `IsCharging` to false and `Charge` to zero, so the next press begins a fresh charge without extra cleanup.

On the server, the short case must still tell proxies that the charge is over, otherwise they would stay in the wind-up pose. `NetworkEventTriggerItemThrow` already carries `IsCharging` and `IsCancelling` and hands both to `SetThrowingProxy`, so sending false and true describes a cancel with no new field and no change to the message. The proxy side probably plays its cancel animation for exactly that pair already, which is worth confirming in play. The stack reduction and the storage invalidation move inside the throwing case, since a cancelled release changes no count.

Take an item with a minimum of 0.5 seconds that is held for 0.2 seconds. Under the present lines the owner plays `Drop`, the server calls `ThrowServer`, and a stack of 3 becomes 2. Under the new lines 0.2 is below 0.5, so the owner plays `CancelThrow`, the server broadcasts the cancel, and the stack stays at 3. Holding the same item for 1.5 seconds passes the check on both sides and goes through the same throw calls as now, leaving 2.

Two bounds matter. The minimum defaults to zero, and since the comparison is greater than or equal, even a release with `Charge` still at zero passes; every existing definition, `ExplosiveItem` included, keeps throwing on any release. At the other end, a definition could ask for a minimum longer than its maximum charge time. Charge is capped at the maximum, so such an item could never be thrown. Comparing against the smaller of the two values makes a full charge always enough, and doing it at the comparison rather than in the setter means the order of the fluent calls does not matter.

One limit remains. The owner and the server each accumulate their own charge, so a release within a frame or so of the threshold can be judged differently on the two sides. The owner might then play a cancel while the server throws, or the reverse. The server still decides whether the item leaves the stack, so the mismatch is in feedback, and perhaps briefly in the cooldown, not in the count. Closing it would mean sending the charge or the verdict across, which I consider out of proportion for a window that small.

A test should pin down the default first: no minimum set, immediate release, one throw and one item gone. Then come a release just below the minimum, which keeps the stack and emits a single event with `IsCharging` false and `IsCancelling` true, and a release exactly at it, which throws. A last case sets the minimum above the maximum and checks that a full charge still throws, with the setters called in either order.

@@ -31,6 +31,11 @@
     /// positive because Charge is divided by it.
     /// </summary>
     private float _maxChargeTime = 5f;
+    /// <summary>
+    /// Seconds of charge a release needs to count as a throw. A shorter hold is cancelled and the
+    /// item is kept. It defaults to zero, which lets every release throw.
+    /// </summary>
+    private float _minimumChargeTime;
     private float _throwStrength = 5f;
     /// <summary>
     /// Floor for launch speed. With the defaults any charge under 3 seconds launches at 3.
@@ -136,11 +141,21 @@
             {
                 state.IsCancelling = false;
             }
-            // Releasing while charging is the throw. On the owner this only plays Drop and resets
-            // locals; the spawn happens on the server.
+            // Releasing with enough charge is the throw. On the owner this only plays Drop and
+            // resets locals; the spawn happens on the server. Releasing earlier plays the cancel
+            // and starts no cooldown.
             if (state.IsCharging)
             {
-                ThrowClient(state);
+                if (HasEnoughCharge(state))
+                {
+                    ThrowClient(state);
+                }
+                else
+                {
+                    state.Animator.ResetTrigger("StartThrow");
+                    state.Animator.ResetTrigger("Drop");
+                    state.Animator.SetTrigger("CancelThrow");
+                }
             }
             state.IsCharging = false;
             state.Charge = 0f;
@@ -165,6 +180,15 @@
         state.Charge = 0f;
         state.ReloadTimer = _reloadTime;
         Singleton<ThrowChargeIndicator>.Instance.SetValue(0f);
+    }
+
+    /// <summary>
+    /// Shared by owner and server so both judge a release by the same rule. The minimum is limited
+    /// to the max charge time, because Charge never grows past that.
+    /// </summary>
+    private bool HasEnoughCharge(ThrowableItemEquippedState state)
+    {
+        return state.Charge >= Mathf.Min(_minimumChargeTime, _maxChargeTime);
     }
 
     protected override void UnEquipOwner(EquippedHandlerOwner player, ThrowableItemEquippedState state, bool gearSlot = false)
@@ -284,11 +308,23 @@
         {
             if (state.IsCharging)
             {
-                // Release after charging spawns the projectile, takes one from the stack and
-                // invalidates the handler's storage so the changed count is picked up.
-                ThrowServer(handler, state);
-                itemInstance.ReduceStackSize(1);
-                handler.GetStorage().Invalidate(false);
+                if (HasEnoughCharge(state))
+                {
+                    // Release after enough charge spawns the projectile, takes one from the stack
+                    // and invalidates the handler's storage so the changed count is picked up.
+                    ThrowServer(handler, state);
+                    itemInstance.ReduceStackSize(1);
+                    handler.GetStorage().Invalidate(false);
+                }
+                else
+                {
+                    // Released too early: the item is kept and proxies are told to cancel.
+                    handler.AddEquipNetworkEvent(new NetworkEventTriggerItemThrow
+                    {
+                        IsCharging = false,
+                        IsCancelling = true
+                    });
+                }
             }
             state.IsCharging = false;
             state.Charge = 0f;
@@ -347,6 +383,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Releasing before this many seconds of charge cancels instead of throwing.
+    /// </summary>
+    public ThrowableItem SetMinimumChargeTime(float minimumChargeTime)
+    {
+        _minimumChargeTime = minimumChargeTime;
+        return this;
+    }
+
     public ThrowableItem SetThrowStrength(float throwStrength)
     {
         _throwStrength = throwStrength;
